The request builder gives no way to send filters in the address of a call. What a caller registers with AddParameter goes out only on POST and PUT, so on a GET or DELETE it vanishes without a word, and the only way out is to glue an escaped query string onto the URL by hand. Callers should be able to register query string values that are sent with every method, including several values under one name, optional values that are left out when null, and numbers, dates and booleans written the same way whatever the machine's culture. The builder's text description should show them when present.

The builder keeps one bag of parameters, and Build treats that bag as part of the body. The comment above the MethodsWithBody check says it plainly: files, parameters and body are attached only for POST and PUT, and the array holds exactly those two methods. So a GET built with AddParameter("nome", "Cerveja") accepts the value, stores it, and then sends a request that carries no trace of it. Nothing throws, and the service answers as if no filter had been asked for.

This matters because reading is where filters belong. The program already builds GET and DELETE clients through this builder, with the whole address passed to the constructor. Anyone who needs a filter there has to concatenate it into that address, which means taking care of the question mark, the ampersands and the escaping at each call site. The library underneath already knows how to do all of this, since RestRequest has AddQueryParameter; the builder simply never exposes it.

The tempting shortcut is to let AddParameter fall through to the query string when the method has no body. I don't want that. It changes what existing calls put on the wire: a builder that sets parameters and then switches to GET sends none today and would suddenly send them all. It also leaves POST without any way to put something in the address while the body carries something else, which is a perfectly ordinary request shape.

So I add a separate AddQueryParameter to the builder, with its own storage. The name matches the RestSharp method it ends up calling, which makes the distinction from AddParameter easy to guess for anyone who knows the library. AddParameter keeps its behaviour, including the exception on a duplicate name, because its line and its dictionary are untouched.

Storage can't be another dictionary. The existing collections throw ArgumentException on a repeated key, which is tolerable for headers but wrong for a query string, where id=1&id=2 is a common way to pass several values. I use a list of key and value pairs, which also keeps the order in which the caller added them. The comment over the fields says that every collection is a Dictionary, and that stops being true, so I reword it to name the ones it still covers.

Given that repeated names are allowed, a caller holding a list of ids shouldn't have to write the loop. When the value is a sequence, AddQueryParameter calls itself for each item under the same name, so new[] { 1, 2 } under id becomes two pairs, 1 and 2. The trap is that a string is also a sequence, of characters, so it has to be excluded explicitly; without that, "Cerveja" would turn into seven pairs of one letter each. An empty sequence adds nothing, which is the natural reading of no values.

For null I choose to add nothing. A search method with optional arguments can then pass each one straight through without an if around every call. The alternative is an empty value such as nome=, but that means something different to many services, and a caller who does want it can still pass an empty string, which is kept as given. Because items of a sequence go through the same method, null items inside a list are skipped as well.

The next question is how a value becomes text. Serialize is right there and is what non-string parameters go through, but it follows the message type. In JSON mode it would probably wrap a date or a Guid in quotes, and in XML mode it would produce a document, and neither belongs in an address. The format of the body and the format of the query string are unrelated, so I write a small FormatQueryValue that doesn't look at messageType at all.

Plain ToString would be wrong in a different way, because it follows the culture of the machine. With a Brazilian culture, 7.5m becomes "7,5", while the same program under an English culture gives "7.5". The new helper formats anything IFormattable with the invariant culture, so the result is "7.5" in both cases. Enums go through the same route and come out as their names.

Two kinds need a special case. A bool gives "True" from ToString, whereas JSON and XML both write it in lower case, so I return "true" or "false". A DateTime under the invariant culture's default format gives month first with slashes, which is easy to misread, so DateTime and DateTimeOffset use the round-trip "o" format: the first of March 2024 at midnight, with no kind set, becomes 2024-03-01T00:00:00.0000000. A caller whose service wants a shorter date can format it and pass the string, since strings go through as they are.

Formatting happens when the value is added, not in Build. The text doesn't depend on any later setter, so there is nothing to wait for, and a list that the caller changes afterwards can't alter what was registered. In Build the pairs are handed to request.AddQueryParameter before the check on the method, which is what makes them travel with GET and DELETE as well as POST and PUT. Escaping is left to RestSharp, so callers pass raw text and must not encode it beforehand.

To put one case side by side: for a GET on an address ending in produtos, AddParameter("nome", "Cerveja") leaves the address as it is today and will continue to. AddQueryParameter("nome", "Cerveja") followed by AddQueryParameter("id", new[] { 1, 2 }) should request produtos?nome=Cerveja&id=1&id=2. If the address passed to the constructor already has a query string, RestSharp probably joins the new values with an ampersand, but that depends on its version and should be checked.

The builder's ToString is meant for diagnosis, so leaving the new values out would make it misleading. Its present text has to stay identical for builders that don't use them, and a test already relies on a fragment of it. I therefore append a Query section after Files, and only when at least one pair exists. With none, the appended text is empty and the string comes out exactly as before.

Tests should pin the address that a local listener receives for a GET and for a POST that also has a body, so that both sides of the method check are covered. Beyond that I'd want a repeated name arriving twice in order, a null leaving no trace, a decimal added while the current culture is pt-BR arriving with a point, and a value with a space and an ampersand surviving the round trip. One last check should compare the builder's ToString with and without query values, confirming that the Query section appears only in the first case.

@@ -4,7 +4,9 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -213,13 +215,18 @@
             private static readonly Method[] MethodsWithBody = new Method[] { Method.POST, Method.PUT };
             private object body;
             /// <summary>
-            /// Every collection is a Dictionary, so adding the same key twice throws
-            /// ArgumentException instead of overwriting or sending both.
+            /// Headers, files and parameters are each kept in a Dictionary, so adding the same key
+            /// twice to one of them throws ArgumentException instead of overwriting or sending both.
             /// </summary>
             private readonly Dictionary<string, string> headers;
             private readonly Dictionary<string, string> filesPaths;
             private readonly Dictionary<string, Tuple<string, byte[]>> filesRaw;
             private readonly Dictionary<string, object> parameters;
+            /// <summary>
+            /// Query string values, already formatted as text. This is a list because a name may
+            /// legitimately repeat in a query string, and the order of insertion is kept.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> queryParameters;
 
             /// <summary>
             /// Instanciação do builder de um CustomRestClient
@@ -239,6 +246,7 @@
                 this.filesPaths = new Dictionary<string, string>();
                 this.filesRaw = new Dictionary<string, Tuple<string, byte[]>>();
                 this.parameters = new Dictionary<string, object>();
+                this.queryParameters = new List<KeyValuePair<string, string>>();
             }
 
             /// <summary>
@@ -309,6 +317,35 @@
                 // Throws on a duplicate parameter name. The value is kept as an object and, unless
                 // it is a string, only serialized in Build, using the message type current at that moment.
                 this.parameters.Add(key, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adiciona um parâmetro à query string da URL, enviado em qualquer método REST
+            /// </summary>
+            /// <remarks>
+            /// O mesmo nome pode ser adicionado mais de uma vez. Uma coleção gera um parâmetro para cada item
+            /// e valores nulos não são enviados. O valor não deve ser codificado previamente
+            /// </remarks>
+            /// <param name="key">Nome do parâmetro na query string</param>
+            /// <param name="value">Valor, ou coleção de valores, a ser enviado</param>
+            /// <returns>O próprio builder</returns>
+            public Builder AddQueryParameter(string key, object value)
+            {
+                // A null value adds nothing, so an optional filter can be passed straight through.
+                if (value == null)
+                    return this;
+
+                // A string is also a sequence of characters, so it is kept out of the expansion.
+                IEnumerable items = value is string ? null : value as IEnumerable;
+                if (items != null)
+                {
+                    foreach (var item in items)
+                        this.AddQueryParameter(key, item);
+                    return this;
+                }
+
+                this.queryParameters.Add(new KeyValuePair<string, string>(key, FormatQueryValue(value)));
                 return this;
             }
 
@@ -355,8 +392,13 @@
                     Method = this.method
                 };
 
-                // Files, parameters and body are attached only for POST and PUT; headers below are
-                // attached for every method.
+                // Query parameters belong to the address and not to the body, so they do not depend
+                // on the method. RestSharp escapes names and values.
+                foreach (var parameter in this.queryParameters)
+                    request.AddQueryParameter(parameter.Key, parameter.Value);
+
+                // Files, parameters and body are attached only for POST and PUT; query parameters
+                // above and headers below are attached for every method.
                 if (MethodsWithBody.Contains(this.method))
                 {
                     foreach (var file in this.filesPaths)
@@ -390,6 +432,27 @@
             }
 
             /// <summary>
+            /// Converts a single non-null value to its query string text. It ignores the message
+            /// type, which describes the body, and the current culture, so the same value gives
+            /// the same address on every machine.
+            /// </summary>
+            private static string FormatQueryValue(object value)
+            {
+                // Boolean.ToString gives "True", while JSON and XML both write it in lower case.
+                if (value is bool)
+                    return (bool)value ? "true" : "false";
+
+                // The round-trip format is ISO 8601 and keeps the offset when there is one.
+                if (value is DateTime || value is DateTimeOffset)
+                    return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+
+                IFormattable formattable = value as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : value.ToString();
+            }
+
+            /// <summary>
             /// This is shared by parameters and ToString and follows the builder's message type.
             /// The default branch calls ToString on obj, so it needs a non-null value.
             /// </summary>
@@ -419,7 +482,14 @@
                 stringFiles.AddRange(this.filesRaw.Select(f => $"[{f.Key} | {f.Value.Item1}]"));
                 // Body and parameters are shown as Serialize renders them, which is the same form
                 // Build sends for non-string parameters.
-                return $"Requisition to [{this.url}] - Method: {this.method}, Headers: {string.Join(" & ", this.headers.Select(h => $"[{h.Key} | {h.Value}]"))}, Body: {this.Serialize(this.body)}, Params: {string.Join(" & ", this.parameters.Select(p => $"[{p.Key} | {this.Serialize(p.Value)}]"))}, Files: {string.Join(" & ", stringFiles)}";
+                string description = $"Requisition to [{this.url}] - Method: {this.method}, Headers: {string.Join(" & ", this.headers.Select(h => $"[{h.Key} | {h.Value}]"))}, Body: {this.Serialize(this.body)}, Params: {string.Join(" & ", this.parameters.Select(p => $"[{p.Key} | {this.Serialize(p.Value)}]"))}, Files: {string.Join(" & ", stringFiles)}";
+
+                // The query section appears only when there is something to show, so the text of
+                // builders without query parameters does not change.
+                if (this.queryParameters.Count > 0)
+                    description += $", Query: {string.Join(" & ", this.queryParameters.Select(q => $"[{q.Key} | {q.Value}]"))}";
+
+                return description;
             }
         }
     }
